The services fixture takes whatever the script prints first as the base address. If that line is a warning, ends in a space or ends in a slash, every client is silently pointed at a wrong address. When startup fails, the Python process is also left running. Startup should fail clearly, naming the line it got, and should stop the script. A trailing slash on the address should be tolerated.

In `InitializeAsync`, the fixture reads one line from the script's standard output. It takes everything after the last space as `Base`, then sets `ServiceRedirect.Variable` to it. Nothing checks that this word is an address. The script's first line is assumed to be its "listening" report, but a Python warning or a line with a trailing blank breaks that. With "listening " the last space is the final character, so `Base` becomes the empty string. With "Warning: something" it becomes "something". Either way the fixture reports success, and the failure surfaces much later as confusing errors in the callbook and upload tests. A trailing slash also misbehaves. For "Serving on http://127.0.0.1:40123/", `Base` keeps the slash, so `Control("expire")` posts to "http://127.0.0.1:40123//_stub/expire", and the redirect variable carries the slash to every client.

The null case already throws "stand-in did not start". Like any other startup failure, though, it leaves `_server` as it is. If the exception escapes before a caller's cleanup runs, the Python process can outlive the test run.

I want the address parsing to be strict but tolerant of harmless differences. I trim trailing whitespace before looking for the last space and strip trailing slashes from the word. I then require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. The scheme check matters because on Unix a word like "/tmp" parses as an absolute file URI. I considered reading further lines until one looks like an address. That could hang if the script never prints one, and it hides what the script said, so failing on the first line and quoting it is better. That keeps the existing contract that the first line is the report.

For failure I add a small private helper. It kills the server only if it has not exited, disposes it, clears `_server` and returns the exception to throw. Clearing the field keeps a later `DisposeAsync` from touching a disposed process. The null path keeps its message text but now goes through the same cleanup. Callers that pass today see no difference, except that a slash-ending address loses its slash, which only removes the double slash. The comments on the read and on the base-address step need updating to describe the new behaviour.

Under the new lines, "listening " trims to "listening", which is not an absolute URI, so startup throws `stand-in printed no address: "listening "` and stops the script. "Serving on http://127.0.0.1:40123/" gives `Base` "http://127.0.0.1:40123", and control calls go to "http://127.0.0.1:40123/_stub/…". A test could start the fixture against a script that prints a warning first and assert on the exception, but the stubs are shared, so pinning the parsing through real startups is probably enough.

@@ -49,10 +49,16 @@
             RedirectStandardOutput = true,
         })!;
         // Blocks until the script reports it is listening. If it exits without printing, the read
-        // returns null and startup fails here.
-        string line = await _server.StandardOutput.ReadLineAsync() ?? throw new InvalidOperationException("stand-in did not start");
-        // Keeps the last space-separated word of that line as the base address.
-        Base = line[(line.LastIndexOf(' ') + 1)..];
+        // returns null and startup fails here, after making sure the script is stopped.
+        string line = await _server.StandardOutput.ReadLineAsync() ?? throw Abandon("stand-in did not start");
+        // Keeps the last space-separated word of that line, without trailing blanks or '/', as the base
+        // address. Anything but an http(s) address there means the script printed something else first.
+        string word = line.TrimEnd();
+        word = word[(word.LastIndexOf(' ') + 1)..].TrimEnd('/');
+        if (!Uri.TryCreate(word, UriKind.Absolute, out Uri? address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            throw Abandon($"stand-in printed no address: \"{line}\"");
+        Base = word;
         Environment.SetEnvironmentVariable(ServiceRedirect.Variable, Base);
         Environment.SetEnvironmentVariable("TQSLDIR", Folder);
     }
@@ -75,6 +81,17 @@
     }
 
     /// <summary>
+    /// Stops a script whose startup failed, so it does not outlive the fixture, and gives the exception to throw.
+    /// </summary>
+    private InvalidOperationException Abandon(string message)
+    {
+        if (_server is { HasExited: false }) _server.Kill();
+        _server?.Dispose();
+        _server = null;
+        return new InvalidOperationException(message);
+    }
+
+    /// <summary>
     /// Recurses upward through parent folders. Trimming the trailing '/' makes the parent of a path
     /// ending in a slash its real parent; at the root the parent is null and the lookup throws.
     /// </summary>
